A command's visibility comes from optional checks, but nothing is announced when the answer of a check changes. A bound button or menu entry reads the value once and then keeps a stale one, so it stays hidden or shown until something rebuilds it. Let code that knows visibility may have changed say so, and have bound views ask again. Also offer an option, off by default, that does this whenever WPF suggests a requery, as enabled state already does. Commands that use neither must behave as today, and the option must not keep a command alive.

IsVisible and IsVisibleInContextMenu are computed properties. The first is true when its check is null and otherwise calls the check; the second falls back to IsVisible when it has no check of its own. Each read therefore gives a fresh answer. What is missing is the signal that tells a bound view to read again. PropertyChanged goes out when the header, tip, image, label and toggle properties are set, but visibility has no setter, so nothing in these members ever raises the event for it.

Take a derived command whose visibility check returns a flag that starts as false. A button binds to IsVisible, reads false and hides. Later the flag becomes true. Under the present lines IsVisible would now return true to anyone who asks, but no event with that name is raised, so the binding has no reason to ask and the button stays hidden. Enabled state does not have this gap, because the can-execute change event is tied to the CommandManager requery.

I want two things: a public method that announces visibility again, and an opt-in property that calls it on each requery. The method, RefreshVisibility, suits a caller that knows exactly when its condition moved, such as after a document is opened. The option, RefreshesVisibilityOnRequery, suits checks that depend on focus or selection, where no single caller knows the moment. In the example, calling the method raises PropertyChanged with "IsVisible" and then "IsVisibleInContextMenu"; the binding reads true and the button appears.

Both names have to go out together. With no context menu check, IsVisibleInContextMenu takes the value of IsVisible, so a change in one is a change in the other. Raising only the first would leave the context menu stale for exactly the commands that rely on the fallback. When there is a separate check, it may have moved independently, so the second name is still right.

I considered remembering the last value and raising only on a difference. That looks thriftier, but it is fragile. The checks run on every read, so two views that read at different moments can hold different values. If one read true and a later one read false, and the remembered value is false, a comparison against false stays silent and the first view remains wrong. Raising without comparing costs an extra read per bound view and is always correct. It also keeps working if a derived class supplies visibility in its own way, which a comparison inside this class could miss.

The option stays off by default. WPF suggests a requery on input and focus changes, which is often, and a visibility check may be more expensive than its author expected to pay at that rate. Existing commands keep their current number of check calls and their current events. Turning the option on also refreshes at once, because the condition may have moved since a view last read it; otherwise the stale value would linger until the next requery.

Lifetime needs care. CommandManager holds RequerySuggested handlers weakly, so a lambda passed straight to it could be collected and the option would silently stop working. I keep the delegate in a field, requeryHandler. That makes it live as long as the command and no longer: the static side has only a weak hold, so the option does not pin the command. The same field serves as the on/off state, so there is no separate boolean that could disagree with the subscription.

Setting the option to true twice must not subscribe twice, or each requery would announce visibility twice and one handler would be left behind when it is turned off. The setter subscribes only when requeryHandler is null and unsubscribes only when it is not. It still raises its own PropertyChanged on every set, in line with the other settable properties. CommandManager works per thread, so the option has to be set on the UI thread; I put that in the comment. FirePropertyChanged raises on the calling thread, so the method deserves the same remark.

CommandWrapperPlugin derives from this class and calls FirePropertyChanged(e.PropertyName), so it probably passes on the notifications of the command it wraps. If so, a refresh on the wrapped command reaches views bound to the wrapper without further work there, though how the wrapper supplies its own visibility still has to be checked. Its overrides of CanExecute and Execute are unaffected, as no existing signature changes and both additions are ordinary non-virtual members.

A test should use a small derived class with a flag-backed check, flip the flag, call the method and expect the two names in order along with the new value. With the option on, it should set it twice, trigger a requery on a thread with a running dispatcher and expect one announcement of each name, then turn it off and expect none. A further case should confirm that a command with the option untouched raises nothing for visibility on a requery.

@@ -2,7 +2,8 @@
  * Adapts delegates to a command with bindable button state. Execute and CanExecute call the given
  * functions, visibility comes from optional checks, and the header, tip, image, label and toggle
  * properties raise PropertyChanged when set. The can-execute change event is tied to WPF's
- * CommandManager requery. Derived classes can supply visibility checks through the protected
+ * CommandManager requery. Visibility is announced again on request and, when that option is on, at
+ * every requery. Derived classes can supply visibility checks through the protected
  * constructor and override the command members.
  */
 using System;
@@ -29,6 +30,11 @@
         private bool showCommandLabel = true;
         private bool hasState;
         private bool state;
+        /// <summary>
+        /// Set only while visibility follows the requery. CommandManager holds its handlers weakly,
+        /// so this field is what keeps the handler alive, for as long as the command itself.
+        /// </summary>
+        private EventHandler requeryHandler;
 
         public BaseCommandPlugin(Action<object> execute, Func<object, bool> canExecute)
             : this(execute, canExecute, null, null)
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// This constructor is protected, so only derived classes can pass visibility checks. Any
-        /// of the four delegates may be null.
+        /// of the four delegates may be null. The visibility checks run on every read; when their
+        /// answer changes, call RefreshVisibility or turn on RefreshesVisibilityOnRequery.
         /// </summary>
         protected BaseCommandPlugin(Action<object> execute, Func<object, bool> canExecute, Func<bool> isVisible, Func<bool> isVisibleInContextMenu)
         {
@@ -106,6 +113,34 @@
         public bool IsVisibleInContextMenu => isVisibleInContextMenu == null ? IsVisible : isVisibleInContextMenu();
 
         /// <summary>
+        /// True to announce visibility again each time WPF suggests a requery, so that it follows
+        /// input and focus as CanExecute does. Off by default, because the visibility checks then
+        /// run often. CommandManager works per thread, so set this on the UI thread.
+        /// </summary>
+        public bool RefreshesVisibilityOnRequery
+        {
+            get { return requeryHandler != null; }
+            set
+            {
+                // Setting the same value again must not subscribe a second time.
+                if (value && requeryHandler == null)
+                {
+                    requeryHandler = (sender, e) => RefreshVisibility();
+                    CommandManager.RequerySuggested += requeryHandler;
+                    // The checks may have changed their answer since the last read.
+                    RefreshVisibility();
+                }
+                else if (!value && requeryHandler != null)
+                {
+                    CommandManager.RequerySuggested -= requeryHandler;
+                    requeryHandler = null;
+                }
+
+                FirePropertyChanged(nameof(RefreshesVisibilityOnRequery));
+            }
+        }
+
+        /// <summary>
         /// With no can-execute function, the command is always executable.
         /// </summary>
         public virtual bool CanExecute(object parameter) => canExecute == null || canExecute(parameter);
@@ -115,6 +150,18 @@
         /// </summary>
         public virtual void Execute(object parameter) => execute?.Invoke(parameter);
 
+        /// <summary>
+        /// Makes bound views read IsVisible and IsVisibleInContextMenu again. Call it on the UI
+        /// thread when something that the visibility checks depend on has changed.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            // Views may have read at different times and hold different values, so both are always
+            // announced, without comparing them to an earlier answer.
+            FirePropertyChanged(nameof(IsVisible));
+            FirePropertyChanged(nameof(IsVisibleInContextMenu));
+        }
+
         protected void FirePropertyChanged(string propertyName)
         {
             // The event is raised on the calling thread, and nothing is raised when there are no
